Getting the full image rectangle for a crop rectangle of zero width does not give a usable answer. When the crop and view proportions differ, every field of the result is not a number. When the crop is so short that the two count as matching, the image shrinks to nothing. A crop of zero height already works, so this is a gap on one axis only. A zero-width crop that has a height should give a finite rectangle with the viewport's proportions, in line with what a very narrow crop gives. Results for crops with any width must stay exactly as they are.

GetFullImageBounds answers one question: if this crop shows this part of the view, where would the whole image lie? It has three ways to a size. Two belong to the case where the view and bounds aspect ratios differ beyond the tolerance, one with the box center pulled back inside the viewport and one with the anchor left alone. The third is the matching case, which divides by the view's fraction. All three start from bounds.Width and derive the height from the viewport's aspect ratio, so the width of the crop is the only source of scale.

That is fine until the width is zero. In the two fitted cases the width is bounds.Width times viewport width over fitWidth, and the fitted box keeps the proportions of the bounds, so a crop without width also has a fitWidth of zero. The quotient is infinite, zero times infinity is not a number, and the height, the shifts and the position are all computed from that value. Nothing throws, because this is double arithmetic; the bad rectangle simply travels on to the caller.

A worked input makes it plain. I take a crop at 10, 20 that is 0 wide and 50 high, a 400 by 200 viewport, and a view covering the middle half in each direction, so the anchor is at 200, 100. The fitted height is infinite when it reaches the second clamp, because it carries the factor 50 over 0. The clamp sets it to 200 and the fitted width to 200 times 0 over 50, which is 0. The present lines then compute 0 times 400 over 0, and all four fields of the rectangle come out as not a number.

The information needed for a good answer is there all along. The fitted height is a sound 200 and the crop height is a sound 50, so the image height is 50 times 200 over 200, which is 50, and the viewport's 2 to 1 shape gives a width of 100. With the anchor halfway across, originX is 50 and X becomes 10 minus 50, or -40. The factor on the crop height in the Y term is probably one half, which leaves Y at 20. The crop line then sits on the middle of the image, which is what that view describes.

I check this against a crop 1 wide with everything else equal. The fitted width is 4, the image width is 1 times 400 over 4, again 100, and the height is 50. So the size for a zero-width crop equals the size for the narrow one beside it, and the position moves only by the crop's own half width. That continuity convinces me that scaling from the height is the right meaning here and not just a way to avoid a bad number.

The other axis needs no such treatment. A crop 100 wide and 0 high reaches the first clamp with an infinite fitted width, which becomes 400, and its fitted height becomes 0. The width path then gives 100 times 400 over 400, or 100, and a height of 50. The weakness is therefore one-sided, and it is enough to choose the other side when the width is missing.

The matching case has the same dependence with a milder symptom. A crop 0 wide and 0.001 high can fall within the tolerance, and then unitWidth is 0 over view.Width and unitHeight follows it to 0, so the whole image vanishes although the crop has a height. If the view's own width fraction is also zero, the division is 0 over 0. Taking the height gives 0.001 over 0.5, or 0.002, and a width of 0.004 in the same viewport. I want all three paths to follow one rule, otherwise the answer would jump from nothing to something at the tolerance.

One alternative is to return early with an empty rectangle or with the crop itself when the width is zero. That would be finite, but it would throw away a scale that is known and would make the image disappear at the exact moment a drag passes through zero width. Another is to replace zero with a tiny width, which hides a made-up number in the geometry. Always scaling from the height would only move the fault to flat crops of zero height, and could shift the last digits of ordinary results.

So I put the choice of side in one small private helper. Each path hands over the width and the height as it would scale them, and the helper picks the height only when bounds.Width is exactly zero. The width expressions are the same ones as today, including the multiplication by a quotient in the fitted cases and the plain division in the matching one, so a crop with any width keeps its result. The unused candidate may itself be not a number, for example the height of a flat crop, which is harmless since it is never read.

A crop with neither width nor height deserves a thought. In the matching case it gives a zero-sized rectangle at the crop's position, and 0 over a non-zero view.Height gives the same, so that stays. I do not try to give meaning to views or viewports that have no size of their own; that is a separate question from a collapsed crop.

The comments need care too. The clamp comment says both clamps assume non-zero bounds, which is no longer the contract, and the infinite intermediate values look like an accident unless someone explains them. I say there how each clamp settles a collapsed crop. The header should also mention that the height takes over when there is no width. The signature is unchanged, which matters because ArcNode, ImageSeries and ShapeLayer all call this method.

Tests should pin down the 0 by 50 crop above at a size of 100 by 50 with X at -40, once with the anchor centered and once with a vertical offset that forces the clamped path, where the size must be the same. A 1 by 50 crop and a 100 by 0 crop should keep their present results, and a very short zero-width crop should cover the matching path with a non-zero size. It is also worth asserting that no field is NaN or infinite, since NaN makes every ordering or equality test false and slips easily past a loose check.

@@ -4,7 +4,8 @@
  * offset and size into viewport units. When the view and bounds aspect ratios differ beyond a
  * table tolerance, it fits a box with the bounds' aspect ratio into the viewport, keeps that box
  * inside the viewport, and scales from it. Otherwise it divides the bounds by the view's
- * fractional size.
+ * fractional size. The scale normally comes from the width of the bounds; bounds of zero width
+ * are scaled by their height instead, so a collapsed crop still yields a finite rectangle.
  */
 namespace Layout
 {
@@ -43,12 +44,15 @@
             fitWidth = fitHeight * (bounds.Width / bounds.Height);
           }
           // The clamps run in order, so a box shrunk to viewport width can still shrink again by
-          // height; both assume non-zero bounds width and height.
+          // height. Bounds of zero height arrive with an infinite fitted width, which the first
+          // clamp turns into the viewport width with a fitted height of zero.
           if (fitWidth > view.Viewport.Width)
           {
             fitWidth = view.Viewport.Width;
             fitHeight = fitWidth * (bounds.Height / bounds.Width);
           }
+          // Bounds of zero width arrive with an infinite fitted height instead; this clamp turns
+          // it into the viewport height with a fitted width of zero.
           if (fitHeight > view.Viewport.Height)
           {
             fitHeight = view.Viewport.Height;
@@ -74,29 +78,77 @@
               centerY = ValueTable.GetDouble(16832) * fitHeight;
             else
               centerY = anchor.Y;
-            // Scale is viewport width over fitted width, so a fit half as wide as the viewport
-            // doubles the width; height follows the viewport's aspect ratio, not the bounds'.
-            double scaledWidth = bounds.Width * (view.Viewport.Width / fitWidth);
-            double scaledHeight = view.Viewport.Height / view.Viewport.Width * scaledWidth;
+            // Scale is viewport size over fitted size, so a fit half as wide as the viewport
+            // doubles the width; the other side follows the viewport's aspect ratio, not the
+            // bounds'.
+            double scaledWidth;
+            double scaledHeight;
+            GetFullImageSize(
+              bounds,
+              view,
+              bounds.Width * (view.Viewport.Width / fitWidth),
+              bounds.Height * (view.Viewport.Height / fitHeight),
+              out scaledWidth,
+              out scaledHeight);
             double shiftX = centerX / view.Viewport.Width * scaledWidth;
             double shiftY = centerY / view.Viewport.Height * scaledHeight;
             return new Rectangle2(bounds.X - (shiftX - bounds.Width * ValueTable.GetDouble(16840)), bounds.Y - (shiftY - bounds.Height * ValueTable.GetDouble(16848)), scaledWidth, scaledHeight);
           }
           // Same scaling as the clamped branch, but positioned from the unclamped anchor.
-          double resultWidth = bounds.Width * (view.Viewport.Width / fitWidth);
-          double resultHeight = view.Viewport.Height / view.Viewport.Width * resultWidth;
+          double resultWidth;
+          double resultHeight;
+          GetFullImageSize(
+            bounds,
+            view,
+            bounds.Width * (view.Viewport.Width / fitWidth),
+            bounds.Height * (view.Viewport.Height / fitHeight),
+            out resultWidth,
+            out resultHeight);
           double originX = anchor.X / view.Viewport.Width * resultWidth;
           double originY = anchor.Y / view.Viewport.Height * resultHeight;
           return new Rectangle2(bounds.X - (originX - bounds.Width * ValueTable.GetDouble(16856)), bounds.Y - (originY - bounds.Height * ValueTable.GetDouble(16864)), resultWidth, resultHeight);
         }
         // Matching aspect ratios: bounds 100 wide at view Width 0.5 gives a width of 200, and
         // OffsetX 0.25 moves X back by 50.
-        double unitWidth = bounds.Width / view.Width;
-        double unitHeight = view.Viewport.Height / view.Viewport.Width * unitWidth;
+        // Very short bounds of zero width can also fall within the tolerance and end up here.
+        double unitWidth;
+        double unitHeight;
+        GetFullImageSize(
+          bounds,
+          view,
+          bounds.Width / view.Width,
+          bounds.Height / view.Height,
+          out unitWidth,
+          out unitHeight);
         return new Rectangle2(bounds.X - unitWidth * view.OffsetX, bounds.Y - unitHeight * view.OffsetY, unitWidth, unitHeight);
       }
       // An empty view yields a rectangle built only from table values, ignoring bounds.
       return new Rectangle2(ValueTable.GetDouble(16872), ValueTable.GetDouble(16880), ValueTable.GetDouble(16888), ValueTable.GetDouble(16896));
+    }
+
+    // Picks the side of the bounds that sizes the whole image and derives the other side from the
+    // viewport's aspect ratio. The caller passes both sides already scaled; only one is used, and
+    // the other may be NaN when the bounds have collapsed along it.
+    private static void GetFullImageSize(
+      Rectangle2 bounds,
+      ImageViewState view,
+      double widthFromBounds,
+      double heightFromBounds,
+      out double imageWidth,
+      out double imageHeight)
+    {
+      if (bounds.Width == 0.0)
+      {
+        // A zero width carries no scale, so the height governs; e.g. an image height of 50 in a
+        // 400x200 viewport gives a width of 100.
+        imageHeight = heightFromBounds;
+        imageWidth = view.Viewport.Width / view.Viewport.Height * imageHeight;
+      }
+      else
+      {
+        imageWidth = widthFromBounds;
+        imageHeight = view.Viewport.Height / view.Viewport.Width * imageWidth;
+      }
     }
 
     /// <summary>
